Traffic containment treats its side walls as if they always ran parallel to the path. Where the path width changes, the wall slants, yet the normal handed back still points straight sideways, so steering away from a tapering wall ignores the taper. Points at or past the end of the path also read a width beyond the last segment, which throws when the path has no spare point there.

Normals should be square to the actual wall, straight walls should continue past either end, and the last known width should hold where path points run out. Surface points should stay where they are now.

The containment describes a corridor around a straight line along z. For a given point it clamps z to the path length, looks up the path points on either side of that position, and interpolates their widths. Half of that width, divided by the lane width, is the sideways limit. A point whose absolute x is under the limit makes the analysis return false; otherwise the surface point and normal are filled in and it returns true.

Because the width is interpolated between neighbouring points, the wall between two different widths is a slanted line. The normal does not know that. It is the sign of x times Vector3.left, so it can only ever be exactly left or exactly right. The surface point lies on the slanted wall while the normal belongs to a parallel one, and the two outputs disagree wherever the road widens or narrows.

The second weakness is in the same lookup. The floor index is the integer part of the clamped z, and the other point is always one further on. At the far end the clamped z equals the segment count, so a path of two segments reads points 2 and 3. Two segments need only three points, 0 to 2, so the lookup runs off a list of exactly that size. Every point past the end is clamped to the same place and fails the same way.

I want to handle both together, because a slope is only meaningful once the segment is chosen properly. If the end of the path were treated as the start of one more segment, even a list with a spare point would give the slope of something outside this path. Assigning the end to the last real segment, with an interpolation offset of 1, gives the width of the final point and the slope of the wall that actually arrives there.

The slope follows directly from the widths. Segments are one unit long in z, as the indexing already assumes, so the change in half width per unit of z is half the difference of the two widths over the lane width. On the right-hand wall the direction is the slope in x and 1 in z, and the inward vector square to it is minus 1 in x and the slope in z. On the left wall only the x component flips. Normalizing that gives a unit vector for both sides.

Take a lane width of 4, a first point at the origin, two segments and widths 4, 10 and 10. For a point at x 2.875 and z 0.5, the interpolated width is 7 and the limit is 0.875. Today the surface point is at x 0.875, z 0.5, and the normal is minus 1 in x and 0 in z. The slope of that segment is 0.75, so the new normal is minus 0.8 in x and 0.6 in z, and the surface point is unchanged.

I considered moving the surface point to the nearest spot on the slanted wall as well. That foot can fall in a neighbouring segment with a different slope, which would need a search over segments and a rule for corners. It also gains little: the sideways point is already on the wall, so projecting the gap onto a proper unit normal yields the perpendicular distance. In the example the sideways gap is 2 and the projection is 1.6. Keeping the point also leaves that output stable for anything that relies on it.

With the same path, a point at x 0 and z 2 currently needs point 3 and throws on a three-point list. Under the new selection it uses points 1 and 2 with offset 1, gets a width of 10 and a limit of 1.25, and comes back as inside the walls. A point at z 5 is clamped to 2 and gets the same limit instead of an exception.

Past the ends there is a choice about the normal. The limit there is constant, since z is clamped, so the effective wall is straight and parallel to the path. Carrying the slope of the last segment outward would describe a wall that the limit test does not use. I therefore keep the slope at zero when the unclamped z is below 0 or above the path length, which preserves the sideways normal there. Exactly at either end, the adjoining segment's slope applies.

A list can also be shorter than the segment count implies. I hold the last width in that case by limiting the index to the final element. This turns an exception into a straight continuation, which is a visible difference, but it matches how the corridor behaves past its end. An empty list still fails on access, and I leave that alone because it carries no width to hold. A segment count of zero needs the last segment index kept at 0 rather than minus 1.

The steering code passes null for the path points when there is no bubble. That route must stay as it is: the limit is 1 and the walls are parallel, so the slope starts at zero and the normal remains purely sideways. Its constructor call keeps the same four arguments, and the last segment index is derived from the segment count already given.

The sideways coordinate can be simplified at the same time. It is currently a dot product with Vector3.right after subtracting a multiple of Vector3.forward, and that subtraction cannot affect x. Reading the x component gives the same number and removes the only other use of the floor index, so the segment lookup can live by itself. The limit keeps its existing order of arithmetic, so interior positions do not pick up rounding differences.

The slope jumps at a path point where two segments meet. A whole-number z before the end takes the segment that starts there, in line with the existing integer truncation. Averaging neighbouring slopes would smooth the turn, but the result would be square to neither wall, so I prefer the exact answer on each segment. How strongly the steering reacts to the tilted normal still has to be checked in play, since the push now probably has a component along the path.

A test should pin the worked example on both sides, expecting 0.8 and 0.6 on the left wall, and a narrowing segment where the z component turns negative. It should check that equal widths and a null list still give a purely sideways normal, that the end and beyond work on a list with one more point than segments, that a point just past a tapered end gets a straight normal, and that a point between the walls returns false with both reference arguments untouched.

@@ -17,6 +17,11 @@
 ///     1 ===   === 2
 ///           *     </===
 ///     3 ====  ==== 4
+///
+///
+/// Where two neighboring widths differ, the walls between them are slanted and
+/// the normals follow that slant.  Past either end of the path the walls carry
+/// on straight, using the width found at that end.
 /// </summary>
 public struct TrafficContainment : ISurface
 {
@@ -32,6 +37,11 @@
     /// </summary>
     private float m_fTotalPathLength;
 
+    /// <summary>
+    /// Index of the last line segment, which also owns the end of the path.
+    /// </summary>
+    private int m_nLastSegment;
+
     private Vector3 m_v3FirstPoint;
 
     #endregion
@@ -49,6 +59,7 @@
         m_fLaneWidth = fLaneWidth;
         m_pathPoints = pathPoints;
         m_fTotalPathLength = nSegmentCount;
+        m_nLastSegment = Mathf.Max(0, nSegmentCount - 1);
         m_v3FirstPoint = firstPoint;
     }
 
@@ -57,9 +68,10 @@
     #region Public Methods
     
     /// <summary>
-    /// Tests whether or not a point lies on a surface.  If this fails, then
-    /// output values for onSurface and normal hands back a mapped/clamped input
-    /// value.  Uses basic shape of an infinite line.
+    /// Tests whether or not a point lies on or outside the walls.  If it does,
+    /// this returns true, and onSurface and normal hand back the mapped/clamped
+    /// input value and the direction square to the wall there.  A point between
+    /// the walls returns false and leaves both values untouched.
     /// </summary>
     public bool AnalyzePoint
     (
@@ -73,7 +85,9 @@
 
     /// <summary>
     /// Generate a mapped value for a point.  Used for points which is
-    /// considered to be outside the boundary.
+    /// considered to be outside the boundary.  The surface point is straight
+    /// across the path from the point, and the normal is a unit vector which
+    /// is square to the wall and faces back into the containment.
     /// </summary>
     public void MapPointToSurface
     (
@@ -111,28 +125,19 @@
         float fMappedValueZ = Mathf.Clamp(v3PointOnHelixLine.z, 0.0f, m_fTotalPathLength);
 
         // Step 2 is to compute the half width of the corresponding road lane at
-        // this point.  Here, we can drop the decimal part of the x component
-        // since the point is strafed across the main lane fully one unit long.
-        float fContainmentWidthRatio = 1.0f;
-        int nLineFloor = (int)fMappedValueZ;
-
-        // Worst case, assume the given input traffic height has no bounds.
-        if (m_pathPoints != null)
-        {
-            PathPoint floorPoint = m_pathPoints[nLineFloor];
-            PathPoint ceilPoint = m_pathPoints[nLineFloor + 1];
-            float fStrafeOffset = fMappedValueZ - nLineFloor;
-            float fWidth = (0.5f * Mathf.Lerp(floorPoint.fWidth, ceilPoint.fWidth, fStrafeOffset));
-            fContainmentWidthRatio = fWidth / m_fLaneWidth;
-        }
-
-        // Use a positive number here to return the projection on the
-        // right-hand-side of the line.
-        float fMappedValueX = Vector3.Dot
+        // this point, and how quickly the walls open or close there.
+        float fContainmentWidthRatio;
+        float fWallSlope;
+        MeasureWalls
         (
-            Vector3.right,
-            v3PointOnHelixLine - nLineFloor * Vector3.forward
+            v3PointOnHelixLine.z,
+            fMappedValueZ,
+            out fContainmentWidthRatio,
+            out fWallSlope
         );
+
+        // Positive on the right-hand-side of the line.
+        float fMappedValueX = v3PointOnHelixLine.x;
 
         // Check & return in regular non-plot mode
         if (returnMode == true)
@@ -144,11 +149,59 @@
         }
 
         // Hopefully not used but always calculated
+        float fSide = Mathf.Sign(fMappedValueX);
         Vector3 v3FirstLineIntersection = fMappedValueZ * Vector3.forward + m_v3FirstPoint;
-        normal = Mathf.Sign(fMappedValueX) * Vector3.left;
-        onSurface = v3FirstLineIntersection - normal * fContainmentWidthRatio;
+        onSurface = v3FirstLineIntersection + fSide * fContainmentWidthRatio * Vector3.right;
+
+        // A wall runs along (side * slope, 0, 1), so this is square to it and
+        // faces the path.
+        normal = new Vector3(-fSide, 0.0f, fWallSlope).normalized;
         return true;
     }
 
+    /// <summary>
+    /// Computes the half width of the containment at a clamped position on the
+    /// path, and how much that half width grows per unit of z.
+    /// </summary>
+    private void MeasureWalls
+    (
+        float fPointZ,
+        float fMappedValueZ,
+        out float fHalfWidth,
+        out float fSlope
+    )
+    {
+        // Worst case, assume the given input traffic height has no bounds.
+        fHalfWidth = 1.0f;
+        fSlope = 0.0f;
+        if (m_pathPoints == null)
+        {
+            return;
+        }
+
+        // Segments are one unit long, so the whole part of z is the segment.
+        // The end of the path belongs to the last one.
+        int nSegment = Mathf.Min((int)fMappedValueZ, m_nLastSegment);
+        float fStartWidth = WidthAtPathPoint(nSegment);
+        float fEndWidth = WidthAtPathPoint(nSegment + 1);
+        float fStrafeOffset = fMappedValueZ - nSegment;
+        float fWidth = (0.5f * Mathf.Lerp(fStartWidth, fEndWidth, fStrafeOffset));
+        fHalfWidth = fWidth / m_fLaneWidth;
+
+        // Past either end the width is constant, so the walls have no slope.
+        if (fPointZ >= 0.0f && fPointZ <= m_fTotalPathLength)
+        {
+            fSlope = 0.5f * (fEndWidth - fStartWidth) / m_fLaneWidth;
+        }
+    }
+
+    /// <summary>
+    /// Width at a path point, holding the last one where the points run out.
+    /// </summary>
+    private float WidthAtPathPoint(int nPoint)
+    {
+        return m_pathPoints[Mathf.Min(nPoint, m_pathPoints.Count - 1)].fWidth;
+    }
+
     #endregion
 }
